The facts about each trainer slot are spread over four separate mappings: which slot a kind trains in, which building houses a slot, which slot a building has, and which kind stands for a slot. They restate the same pairings in different directions, and nothing keeps them in agreement. Adding or moving a trainer means changing all of them, and a missed one falls silently to a default. State each pairing once, so that the mappings cannot contradict each other. Every lookup must keep its signature and today's result, including for null buildings and unrecognised values.

The slot mappings are four switch expressions that describe one small relation. The kind lookup says a Deputy trains in the Saloon slot, and the representative-kind lookup says the Saloon slot stands for a Deputy. The building lookup says the Saloon slot lives in the Saloon building, and the reverse lookup says that building has the Saloon slot. Saloon, Cantina and Doctor each repeat this pattern in all four, and Sheriff does too, with two extra kinds on the inbound side.

The weakness is that these statements are independent. If someone adds a trainer and forgets one switch, the discard arm answers instead: a kind goes to Core, a slot reports no building, a building reports no slot, or a slot is represented by a Settler. Each of those is a legitimate answer for some other input, so nothing fails loudly. The code compiles and a unit just waits in the wrong queue or shows the wrong icon.

I want one private table with a row per trainer slot, holding the slot, its building and the kinds it trains. The four public methods then become searches over those rows. The forward and reverse building lookups read the same cell, so they cannot disagree. The kind lookup and the representative kind read the same list, so a slot can no longer be represented by a kind that trains elsewhere.

Sheriff is the case that shapes the row. It trains Rifleman, Cannon and Gatling, yet it must be represented by Rifleman alone. A single kind per row would leave cannons and gatlings needing a switch of their own, which is the duplication I am removing. So the row carries an array, and the convention is that the first entry stands for the slot. That convention has to be written beside the table, because reordering the Sheriff entries would change what the representative lookup returns.

Core gets a real row as well, with a null building and the kinds Settler and Caravan. Today null is its own arm in the reverse building lookup. With the row in place, comparing two nullable buildings gives the same answer, since null equals null and a null never equals an actual building. A building that houses no trainer matches no row and still comes back as null, which stays distinct from Core.

The fallbacks need care because some callers cast raw numbers: GameServer turns a slot value into a TrainerSlot before asking for its building, and KingdomStatsTypes does the same before asking for a kind. An unmatched slot must therefore still give a null building and a Settler, and an unmatched kind must still go to Core. For the same reason I match on the slot stored in the row and do not index the array by the numeric slot value. Indexing would throw on an out-of-range cast and would also make row order significant.

Take Gatling as an example. The present switch has an arm that returns Sheriff directly. With the table, the search passes the Core, Saloon, Cantina rows without a match, reaches the Sheriff row, finds Gatling as its third kind and returns Sheriff. Asking which kind represents Sheriff gives Rifleman now, and gives Rifleman afterwards because it is the first entry in that same row.

For an unusual input, take a slot cast from 9, assuming as the five-slot layout suggests that no member has that value. The present switches fall to their discard arms and yield a null building and Settler. The searches run off the end of the five rows and return exactly those two values. The same reasoning covers a kind that appears in no row: it reaches the final return and lands in Core.

Training times stay out of the table. It is tempting to make a row per kind with its duration too, but the shotgunner and rifleman times come from Roster stats, and copying them into a static array would read them once, when the array is built. That would tie this class's initialisation to Roster's for no gain in the problem at hand. The table contains only enum values, so it has no dependency on the order in which other static data is set up.

Cost is not a concern. There are five rows and eight listed kinds, the loops run over plain arrays, and the lookups allocate nothing per call. The slot count stays a constant, since it may be used where a constant is required, and its comment already says what it has to match. The table has the same five rows. The opening comment should point readers to the table as the single place to change.

Tests should pin all eight kinds to their slots, all five slots to their buildings and representative kinds, and null to Core. They should also check that a building without a trainer gives null and that out-of-range slots and kinds keep their fallbacks. Two consistency checks are worth adding: each slot's representative kind maps back to that slot, and each slot's building maps back to it as well. The second holds for Core through null. A kind listed in two rows would resolve to the earlier one, so the per-kind assertions also guard against a careless duplicate.

@@ -1,7 +1,8 @@
 /*
  * Holds the production tables: training time per kind, which trainer queue each kind uses, and
  * mappings between trainer slots and buildings. ProductionYard and ProductionQueue use these for
- * routing and timing, and Population uses the queue limit.
+ * routing and timing, and Population uses the queue limit. The Trainers table is the only place
+ * that ties a slot to its building and kinds, so a new trainer is described there.
  */
 namespace DRAVOLIN.Core
 {
@@ -19,6 +20,21 @@
         /// columns in RallyBoard.
         /// </summary>
         public const int Slots = 5;
+
+        /// <summary>
+        /// One row per trainer slot: the building that houses it and the kinds it trains. The first
+        /// kind stands for the slot in KindOf, so its position matters. List each kind only once.
+        /// </summary>
+        private static readonly (TrainerSlot Slot, BuildingType? Building, ProductionKind[] Kinds)[]
+            Trainers =
+        {
+            (TrainerSlot.Core, null, new[] { ProductionKind.Settler, ProductionKind.Caravan }),
+            (TrainerSlot.Saloon, BuildingType.Saloon, new[] { ProductionKind.Deputy }),
+            (TrainerSlot.Cantina, BuildingType.Cantina, new[] { ProductionKind.Shotgunner }),
+            (TrainerSlot.Sheriff, BuildingType.SheriffOffice,
+                new[] { ProductionKind.Rifleman, ProductionKind.Cannon, ProductionKind.Gatling }),
+            (TrainerSlot.Doctor, BuildingType.DoctorOffice, new[] { ProductionKind.Doctor })
+        };
 
         /// <summary>
         /// Shotgunner and rifleman times come from their Roster stats. Any kind not listed, Settler
@@ -45,54 +61,44 @@
         /// Cannon and gatling share the Sheriff queue with riflemen, so they wait behind each
         /// other. Settler, caravan and anything else not listed go to the Core queue.
         /// </summary>
-        public static TrainerSlot SlotOf(ProductionKind kind) => kind switch
+        public static TrainerSlot SlotOf(ProductionKind kind)
         {
-            ProductionKind.Deputy => TrainerSlot.Saloon,
-            ProductionKind.Shotgunner => TrainerSlot.Cantina,
-            ProductionKind.Rifleman => TrainerSlot.Sheriff,
-            ProductionKind.Cannon => TrainerSlot.Sheriff,
-            ProductionKind.Gatling => TrainerSlot.Sheriff,
-            ProductionKind.Doctor => TrainerSlot.Doctor,
-            _ => TrainerSlot.Core
-        };
+            foreach (var trainer in Trainers)
+                foreach (var trained in trainer.Kinds)
+                    if (trained == kind) return trainer.Slot;
+            return TrainerSlot.Core;
+        }
 
         /// <summary>
         /// Core has no training building and maps to null.
         /// </summary>
-        public static BuildingType? BuildingOf(TrainerSlot slot) => slot switch
+        public static BuildingType? BuildingOf(TrainerSlot slot)
         {
-            TrainerSlot.Saloon => BuildingType.Saloon,
-            TrainerSlot.Cantina => BuildingType.Cantina,
-            TrainerSlot.Sheriff => BuildingType.SheriffOffice,
-            TrainerSlot.Doctor => BuildingType.DoctorOffice,
-            _ => null
-        };
+            foreach (var trainer in Trainers)
+                if (trainer.Slot == slot) return trainer.Building;
+            return null;
+        }
 
         /// <summary>
         /// A null building means the Core queue. A building with no trainer slot returns null,
         /// which is different from Core.
         /// </summary>
-        public static TrainerSlot? SlotOf(BuildingType? building) => building switch
+        public static TrainerSlot? SlotOf(BuildingType? building)
         {
-            null => TrainerSlot.Core,
-            BuildingType.Saloon => TrainerSlot.Saloon,
-            BuildingType.Cantina => TrainerSlot.Cantina,
-            BuildingType.SheriffOffice => TrainerSlot.Sheriff,
-            BuildingType.DoctorOffice => TrainerSlot.Doctor,
-            _ => null
-        };
+            foreach (var trainer in Trainers)
+                if (trainer.Building == building) return trainer.Slot;
+            return null;
+        }
 
         /// <summary>
         /// Gives one kind per slot. Sheriff maps to Rifleman even though cannons and gatlings also
         /// train there.
         /// </summary>
-        public static ProductionKind KindOf(TrainerSlot slot) => slot switch
+        public static ProductionKind KindOf(TrainerSlot slot)
         {
-            TrainerSlot.Saloon => ProductionKind.Deputy,
-            TrainerSlot.Cantina => ProductionKind.Shotgunner,
-            TrainerSlot.Sheriff => ProductionKind.Rifleman,
-            TrainerSlot.Doctor => ProductionKind.Doctor,
-            _ => ProductionKind.Settler
-        };
+            foreach (var trainer in Trainers)
+                if (trainer.Slot == slot) return trainer.Kinds[0];
+            return ProductionKind.Settler;
+        }
     }
 }
